ProcessImageProxy takes over a camera frame but does not always give it back. A frame that arrives after Stop is dropped while still open, and so is one whose InputImage cannot be built. The MlImage branch, switched off today, never closes the frame itself. CameraX can stop delivering frames while old ones stay open, so the preview analysis may stall. Every frame passed in should be closed however its handling ends. A failure while preparing or processing a frame on either branch should reach OnFailure, with the overlay cleared and redrawn, instead of escaping.

ProcessImageProxy receives an IImageProxy, and nothing in its signature lets the caller learn when the work is finished, because it is async void. That makes this method the natural owner of the frame: whoever hands it over has no task to await and no moment at which closing would be safe. So the rule I want to hold is simple: once a frame enters this method, it is closed when the method is done with it, whatever happened in between.

The present code keeps that rule on only one route. The single image.Close() on the proxy sits in the finally block that follows detection on the InputImage branch. Anything that leaves the method before that try is entered skips it. There are two such exits, and the MlImage branch is a third route that never gets there at all.

The first exit is the shutdown check. When isShutdown is true the method returns immediately and the proxy stays open. This is an ordinary situation, not an exotic one: Stop only sets a flag, and a camera pipeline can easily have another frame on its way at that moment. CameraX asks analysers to close each proxy, since open ones hold on to a limited set of buffers, and it may hold back new frames until they are returned. If the same camera session then feeds another processor, that one can probably be starved by a frame the stopped one kept.

The second exit is the construction of the InputImage. InputImage.FromMediaImage is called before the try, so if it throws, neither the catch nor the finally applies. The frame stays open, OnFailure hears nothing, and because the method is async void the exception is raised on the synchronization context, where it most likely takes the app down. A failure during detection is handled gently, while a failure one step earlier is not, and I see no reason for that difference.

The MlImage branch has the same weakness in another form. It builds an MlImage, calls DoTheProcess and closes the MlImage, but the proxy is never closed, and an exception from DoTheProcess skips even mlImage.Close(). IsMLImageEnabled returns false at present, so this does not happen today. It would begin on the first frame once someone flips that switch, so I want the rule to cover it too.

One option is to add image.Close() at each exit: before the early return, after mlImage.Close(), and in one more catch around the InputImage construction. That works until the next exit is written, and it scatters ownership over several places. I prefer one owner. ProcessImageProxy keeps its signature and becomes a thin outer layer: a try that does the work only if isShutdown is false, and a finally that closes the proxy. The body moves into a private ProcessFrameAsync that returns a Task, so the outer method can await it and close the frame only after detection has really ended.

The Task return type matters here. If the inner method were async void as well, the outer finally would run at the first await inside it, and the frame would be closed while the detector is still reading it. Awaiting a Task avoids that. It also leaves the threading as it is, since neither await opts out of the captured context and the inner one still resumes where the existing comment says it does.

Inside ProcessFrameAsync the InputImage construction moves into the existing try, so a failure there reaches the catch that clears the overlay and calls OnFailure. The inner finally then only has to request the redraw. The order on this route is unchanged: PostInvalidate first, closing afterwards. There is a small gain as well, because an exception from PostInvalidate can no longer prevent the close. For the other branch I use a private ProcessMlImage that closes the MlImage in its own finally when one was built, and reports an exception in the same way, with a cleared overlay, OnFailure and a redraw.

Take a frame with RotationDegrees of 90 that arrives when isShutdown is already true. Under the present lines the method returns at the check, with the proxy closed zero times. Under the new lines the condition !isShutdown is false, no InputImage is built, no handler is called, and the finally closes the proxy once. Now take a frame whose Image is null while the processor is running. FromMediaImage probably throws for it; today that exception leaves the method, OnFailure is called zero times and the frame stays open. Afterwards OnFailure receives the exception once, the overlay is cleared and redrawn, and the proxy is closed once.

Some things deliberately stay as they are. A frame that is already awaiting detection when Stop is called still completes and calls OnSuccess or OnFailure. Whether late results are welcome is a separate question about Stop, and I do not want to settle it by accident. An exception thrown by OnFailure itself still escapes, but the frame is closed first. On the MlImage branch, DoTheProcess still has to finish with its image before it returns, since the MlImage is closed right after.

For subclasses, the noticeable difference is that OnFailure can now be called for a frame that never reached detection. BarcodeScannerProcessor overrides OnFailure with a general System.Exception parameter, so it compiles unchanged, and it most likely treats such an error like any other. I still have to check whether the code feeding the frames closes them itself after Stop; a second close on a proxy is probably harmless, but it would be redundant. The comments that describe when frames are closed, at the top and in Stop, need to match the new rule.

A test should use a small subclass with a controllable DoTheProcessAsync and a fake proxy that counts calls to Close. It should pin down exactly one close after success, after a failed detection, after a failed InputImage construction and after Stop, with no handler called in that last case. The most valuable check is the timing: while the task from DoTheProcessAsync is still pending, the count must be zero, and it must become one only after the task completes.

@@ -2,8 +2,9 @@
  * Base for camera-frame analysers. On the InputImage path, ProcessImageProxy builds an ML Kit
  * InputImage from a CameraX frame with its rotation and awaits the subclass's DoTheProcessAsync.
  * On success it clears the overlay and hands the result to OnSuccess; on any exception it clears
- * the overlay and calls OnFailure. Afterwards it requests a redraw and closes the frame in either
- * case. Stop sets a flag that makes later calls return at once.
+ * the overlay and calls OnFailure. Afterwards it requests a redraw in either case. Every frame
+ * given to ProcessImageProxy is closed once its processing ends, whichever way that happens. Stop
+ * sets a flag that makes later calls close their frame and return without processing it.
  */
 using Android.App;
 using Android.Content;
@@ -58,24 +59,35 @@
 
 		public async void ProcessImageProxy(IImageProxy image, GraphicOverlay graphicOverlay)
 		{
-			if (isShutdown)
+			// CameraX may hold back new frames while earlier ones are open, so the frame is closed
+			// here on every way out, including after Stop and when preparing the image throws.
+			try
 			{
-				return;
+				if (!isShutdown)
+				{
+					await ProcessFrameAsync(image, graphicOverlay);
+				}
 			}
+			finally
+			{
+				image.Close();
+			}
+		}
 
+		// Leaves the frame open; ProcessImageProxy closes it when the returned task has ended.
+		private async Task ProcessFrameAsync(IImageProxy image, GraphicOverlay graphicOverlay)
+		{
 			if (this.IsMLImageEnabled(graphicOverlay.Context))
 			{
-				MlImage mlImage = new MediaMlImageBuilder(image.Image).SetRotation(image.ImageInfo.RotationDegrees).Build();
-				DoTheProcess(mlImage);
-				mlImage.Close();
+				ProcessMlImage(image, graphicOverlay);
 			}
 			else
 			{
-				// The rotation reported by the proxy is passed along so detection works on an
-				// upright image.
-				InputImage inputImage = InputImage.FromMediaImage(image.Image, image.ImageInfo.RotationDegrees);
 				try
 				{
+					// The rotation reported by the proxy is passed along so detection works on an
+					// upright image.
+					InputImage inputImage = InputImage.FromMediaImage(image.Image, image.ImageInfo.RotationDegrees);
 					Stopwatch stopwatch = Stopwatch.StartNew();
 					// The await resumes on the captured context, so OnSuccess and the overlay
 					// calls run there.
@@ -89,22 +101,22 @@
 				catch (Exception e)
 				{
 					graphicOverlay.Clear();
+					// Also reached when the InputImage cannot be built from the frame.
 					OnFailure(e);
 				}
 				finally
 				{
+					// Runs after success or failure, so a redraw is requested on both outcomes.
+					// ProcessImageProxy closes the frame afterwards.
 					graphicOverlay.PostInvalidate();
-					// Runs after success or failure, so the frame is released and a redraw
-					// requested on both outcomes.
-					image.Close();
 				}
 			}
 		}
 
 		public virtual void Stop()
 		{
-			// Only blocks frames that arrive later. A frame already awaiting detection still
-			// completes and calls OnSuccess or OnFailure.
+			// Only blocks frames that arrive later; ProcessImageProxy closes those unprocessed. A
+			// frame already awaiting detection still completes and calls OnSuccess or OnFailure.
 			isShutdown = true;
 		}
 
@@ -118,6 +130,28 @@
 
 		protected abstract void OnFailure(Exception ex);
 
+		// Closes only the MlImage; ProcessImageProxy closes the frame it was built from.
+		private void ProcessMlImage(IImageProxy image, GraphicOverlay graphicOverlay)
+		{
+			MlImage mlImage = null;
+			try
+			{
+				mlImage = new MediaMlImageBuilder(image.Image).SetRotation(image.ImageInfo.RotationDegrees).Build();
+				DoTheProcess(mlImage);
+			}
+			catch (Exception e)
+			{
+				graphicOverlay.Clear();
+				OnFailure(e);
+				graphicOverlay.PostInvalidate();
+			}
+			finally
+			{
+				// Still null when building the MlImage itself failed.
+				mlImage?.Close();
+			}
+		}
+
 		protected bool IsMLImageEnabled(Context context)
 		{
 			return false;
